A caption that contains an XML comment between its children, or one ahead of the text in its SHORT-NAME, is rejected as a format error. White space nodes, processing instructions and a CDATA short name fail the same way, although all of this is legal XML. Such captions should load. Comments next to SHORT-NAME and LONG-NAME should also be written out again on save, so that authors' remarks are not lost; one that stood before SHORT-NAME may end up behind it. Comments inside SHORT-NAME need not be kept. Other unexpected content must still be rejected, with the same messages.

The reading code walks the caption's content by calling Read and then testing the node it lands on. It asks whether that node is a SHORT-NAME element, then whether it is a LONG-NAME element, and finally insists on an end tag. Nothing between those tests allows for a node that is neither an element nor an end tag. The reader reports comments, processing instructions and white space as nodes of their own unless it is told otherwise, so any of them breaks the sequence.

Take a caption holding a comment with the text " draft " followed by a SHORT-NAME of Tab1. Today the first Read stops on the comment. Its node type is not Element, so both the SHORT-NAME and the LONG-NAME blocks are passed by, and the last check finds a comment where it wants an end tag. The result is a format error saying "EndElement node expected.", and ShortName is never assigned, although the document is well formed.

The second weak spot is inside SHORT-NAME. After stepping into the element the code accepts only a Text node or an immediate end tag. A name wrapped in CDATA, say Tab1, arrives as a CDATA node and is refused with "Text node expected.", even though ReadContentAsString handles CDATA perfectly well. A comment ahead of the name is refused for the same reason, whereas a comment after the first piece of text is already swallowed by ReadContentAsString.

How often this bites depends on the settings of the reader that is passed in. It probably ignores plain white space, or indented files would hardly load, and whether it also ignores comments still has to be checked. I do not want the caption's correctness to hang on that choice. If the reader filters comments, the new code simply never meets one, and the caption loads as it does today.

Merely tolerating comments would be the smaller change: XmlReader.MoveToContent already skips comments, white space and processing instructions. Used between the children, though, it would turn a loud failure into a quiet loss, because loading and saving a document would erase whatever an author had noted beside the caption. So between the children I use a small loop, CollectComments, which passes over the same kinds of node but adds each comment's text to a list.

Inside SHORT-NAME I do use MoveToContent. A comment there sits within a simple value, ShortName is a plain string, and the writing of the name belongs to the inherited WriteAsXml. There is no sensible place to put such a comment back, and those after the text are dropped already. Treating the leading ones alike gives one rule: comments between the children are kept, comments inside the name are not.

Two lists are enough to hold positions. Everything met before LONG-NAME goes into _commentsBeforeLongName, and everything after it goes into _commentsAfterLongName. On writing, the first list follows the inherited content and the second follows the LONG-NAME element. If there is no long name, all comments are in the first list and still come out. If a long name is assigned later, it is written after them, which is harmless.

The one shift in position is a comment that stood before SHORT-NAME. The call to base.WriteAsXml writes the short name and probably the attributes too, and an attribute cannot be written once a comment has been put into the element. Writing comments ahead of that call would therefore risk an exception from the writer. I accept that such a comment moves behind the short name, and I say so in the remarks on ReadFromXml so that nobody takes it for an accident.

With the new lines the first example goes differently. CollectComments stores " draft " and moves on to SHORT-NAME, ReadShortName assigns Tab1 and steps past the end tag, there is no LONG-NAME, and the final check is satisfied by the caption's own end tag. Saving then writes the short name followed by the comment with its text intact, surrounding blanks included. The CDATA example yields a ShortName of Tab1 with no error.

I keep the order of the children strict. A LONG-NAME ahead of SHORT-NAME, a repeated SHORT-NAME or an unknown element still reaches the last check and is reported with the text it has now. The same holds for stray text between the children, since CollectComments stops at a Text node. The comment above that check claims that anything other than the two elements fails, so it needs rewording to speak of child elements and other content.

A SHORT-NAME holding only blanks deserves a thought. With a reader that reports white space it fails today with "Text node expected.", while one that filters white space shows an immediate end tag and gives an empty name. Skipping the blanks makes both cases give the empty name. Blanks that belong to a Text node, as in a name padded with spaces, stay part of ShortName exactly as before, because I add no trimming.

The lists belong to the instance, so a second ReadFromXml on the same caption would pile up comments from both reads. I clear them at the top of the method, ahead of the attribute loop, so that an empty caption element clears them as well. CollectComments also has to end on truncated input: at the end of the document the node type is None, which leaves the loop.

Tables, figures and formulas each create a Caption and call WriteAsXml and ReadFromXml on it, so the position in which the reader is left matters. It still rests on the caption's end tag, or on the element itself when that is empty. The lists remain private, as no caller needs them to load and save. Comments inside LONG-NAME are the business of MultilanguageLongName, and whether it copes with them has to be checked separately.

Tests should read a caption with a comment in each of the three gaps, once with and once without LONG-NAME, then write it and compare the order of the nodes. Others should cover an indented caption through a reader that reports white space, a processing instruction between the children, and a short name given as CDATA or preceded by a comment. An unknown child must still be reported, a second read must not repeat comments, and a caption without comments must write what it writes now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -26,6 +27,11 @@
         #region Private members
 
         private MultilanguageLongName _longName;
+
+        // Texts of the XML comments found between the child elements. They are kept only to be
+        // written out again.
+        private readonly List<string> _commentsBeforeLongName = new List<string>();
+        private readonly List<string> _commentsAfterLongName = new List<string>();
         #endregion
 
         #region Constructors
@@ -80,6 +86,64 @@
         #endregion
 
         #region Methods
+        #region private methods
+
+        /// <summary>
+        /// Moves the reader to the next content node, starting with the current node. The
+        /// comments passed on the way are collected; white space and processing instructions
+        /// are dropped.
+        /// </summary>
+        /// <param name="xmlReader">The reader to move.</param>
+        /// <param name="comments">The list that receives the texts of the comments.</param>
+        private static void CollectComments(XmlReader xmlReader, List<string> comments)
+        {
+            while (xmlReader.NodeType == XmlNodeType.Comment
+                || xmlReader.NodeType == XmlNodeType.Whitespace
+                || xmlReader.NodeType == XmlNodeType.SignificantWhitespace
+                || xmlReader.NodeType == XmlNodeType.ProcessingInstruction)
+            {
+                if (xmlReader.NodeType == XmlNodeType.Comment)
+                {
+                    comments.Add(xmlReader.Value);
+                }
+                xmlReader.Read();
+            }
+        }
+        /// <summary>
+        /// Writes collected comments.
+        /// </summary>
+        /// <param name="xmlWriter">The writer to write to.</param>
+        /// <param name="comments">The texts of the comments.</param>
+        private static void WriteComments(XmlWriter xmlWriter, List<string> comments)
+        {
+            foreach (string comment in comments)
+            {
+                xmlWriter.WriteComment(comment);
+            }
+        }
+        /// <summary>
+        /// Reads the SHORT-NAME element and moves the reader past it.
+        /// </summary>
+        /// <param name="xmlReader">The reader, positioned on the SHORT-NAME element.</param>
+        private void ReadShortName(XmlReader xmlReader)
+        {
+            if (!xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();
+                // Comments inside the name are not kept, wherever they stand.
+                xmlReader.MoveToContent();
+                // An immediate end tag is accepted, giving an empty short name.
+                if ((xmlReader.NodeType != XmlNodeType.Text)
+                    && (xmlReader.NodeType != XmlNodeType.CDATA)
+                    && (xmlReader.NodeType != XmlNodeType.EndElement))
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                }
+                this.ShortName = xmlReader.ReadContentAsString();
+            }
+            xmlReader.Read();
+        }
+        #endregion
         #region public methods
 
         /// <summary>
@@ -109,6 +173,7 @@
             // Inherited content, including the short name, is written before LONG-NAME to match
             // the read order.
             base.WriteAsXml(xmlWriter);
+            WriteComments(xmlWriter, _commentsBeforeLongName);
 
             if (LongName != null)
             {
@@ -116,13 +181,22 @@
                 this.LongName.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
+            WriteComments(xmlWriter, _commentsAfterLongName);
         }
         /// <summary>
         /// Method for deserializing an AUTOSAR domain class instance.
         /// </summary>
+        /// <remarks>
+        /// Comments between the child elements are kept and written again by
+        /// <see cref="WriteAsXml"/>. A comment in front of SHORT-NAME is written behind it.
+        /// </remarks>
         /// <param name="xmlReader">The reader to read from.</param>
         public override void ReadFromXml(XmlReader xmlReader)
         {
+            // Comments of an earlier read must not be mixed with those of this one.
+            _commentsBeforeLongName.Clear();
+            _commentsAfterLongName.Clear();
+
             // Only S and T are taken from the attributes; any others are skipped.
             while (xmlReader.MoveToNextAttribute())
             {
@@ -144,20 +218,12 @@
                 return;
 
             xmlReader.Read();
+            CollectComments(xmlReader, _commentsBeforeLongName);
             // SHORT-NAME
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    // An immediate end tag is accepted, giving an empty short name.
-                    if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.ShortName = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
+                ReadShortName(xmlReader);
+                CollectComments(xmlReader, _commentsBeforeLongName);
             }
             // LONG-NAME
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LONG-NAME")
@@ -165,10 +231,11 @@
                 this.LongName = new MultilanguageLongName();
                 this.LongName.ReadFromXml(xmlReader);
                 xmlReader.Read();
-            }
-
-            // Only SHORT-NAME and LONG-NAME, in that order, are accepted as children; anything
-            // else fails here.
+                CollectComments(xmlReader, _commentsAfterLongName);
+            }
+
+            // Only SHORT-NAME and LONG-NAME, in that order, are accepted as child elements; any
+            // other element or text fails here.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
